When a log timestamp does not parse in the user's regional format, the fallback search picks the first culture in the system's culture list that fits it exactly. Ambiguous numeric dates are then read under whatever culture happens to come first, often one unrelated to the user. The fallback should prefer cultures closest to the user: the same language first, then the same country or region, then the rest. The value later parsed with the chosen culture should be the one validation accepted. That parse should also work even when the regional culture could not be found.

ValidateGraphDateTime checks a timestamp in two steps. First it parses the text leniently with RegionalCulture. If that fails, it asks GetMatchingCultureForDateTimeFormat for a culture that accepts the text exactly and hands that culture back to the caller. The caller then passes the text and that culture to GetCultureSpecificDateTime to get the actual DateTime. The regional path is reasonable. The fallback path has three weak spots, and they all concern the file's main job of reading timestamps correctly.

The first weak spot is the search order. GetMatchingCultureForDateTimeFormat walks CultureInfo.GetCultures(CultureTypes.SpecificCultures) in whatever order it comes back and breaks on the first culture whose patterns accept the text. Its own comment admits that ambiguous numeric text is tied to whichever matching culture comes first. Text like "05/06/2020" fits both month-first and day-first patterns. The culture that wins is then an accident of the list, probably alphabetical by name, and has nothing to do with the user. That is how a date silently becomes the wrong day.

The second weak spot is in GetCultureSpecificDateTime. It guards its parse with RegionalCulture != null, even though it parses with targetCulture and never uses the regional culture. The fallback path exists mainly for when the regional culture cannot read the text, and RegionalCulture can be null when GetRegionalCulture fails. In that case ValidateGraphDateTime can still find a target culture and return true. GetCultureSpecificDateTime then throws FormatException for text that validation just accepted. With RegionalCulture null and targetCulture set to a culture that reads the text, the present code throws FormatException. With my change it returns the parsed value.

The third weak spot is that validation and parsing use different tests. Validation uses TryParseExact over GetAllDateTimePatterns. The parse step uses lenient TryParse with the same culture's DateTimeFormat. In most cases both give the same value. Still, the parse step should use first the exact check that validation used, so the value returned is the one validation accepted. The lenient parse can stay as a second chance for callers that pick a culture themselves.

For the ordering I rank every specific culture against the regional culture. Rank 0 is a culture with the same two-letter ISO language name. Rank 1 is a culture of the same country or region. Rank 2 is everything else. Language comes first because date conventions mostly follow the language a user reads. A user whose own format fails is most likely looking at text from a sibling locale of the same language. Region comes second because a user in a multilingual country often sees timestamps in the country's other language. Inside each rank I keep the order GetCultures returns by using LINQ's OrderBy, which is a stable sort. System.Linq is already imported, so no new using directive is needed.

I considered other approaches. One is to return every matching culture and let the caller choose. That would change what ValidateGraphDateTime hands back, and every caller would have to learn a new contract. Another is to reject ambiguous text outright when matching cultures disagree on the value. That would turn text that validates today into failures, which is a bigger behaviour change than the problem calls for. Ranking keeps the signature and return contract of GetMatchingCultureForDateTimeFormat exactly as they are: it still returns one culture or null. Only the choice among several matches gets better.

The region code comes from new RegionInfo(culture.Name).TwoLetterISORegionName. RegionInfo lives in System.Globalization, which the file already imports. Some culture names may not map to a region, and RegionInfo throws ArgumentException for those. CultureNotFoundException derives from ArgumentException, so one catch covers both. The helper returns null in that case, and a null region never matches. If the regional culture is the invariant culture, its language name matches no specific culture and its region lookup fails. Every culture then ranks 2 and the original order survives, which is the right degenerate behaviour.

When RegionalCulture is null there is nothing to rank by, so the candidate list is the plain GetCultures array. The search then behaves exactly as it does today. One side effect is new: the candidate list reads RegionalCulture, which can trigger the lazy lookup. When called from ValidateGraphDateTime, that lookup has already run. A direct caller of GetMatchingCultureForDateTimeFormat may now cause GetRegionalCulture to run, and to log if it fails. That matches how the rest of the file already treats the property.

I move the exact-pattern test into one private helper that both the search and GetCultureSpecificDateTime call. That guarantees the two places use the same rule. The helper keeps DateTimeStyles.None, so whitespace handling stays as strict as today's search. GetCultureSpecificDateTime tries that helper first, then the lenient TryParse with targetCulture.DateTimeFormat, and otherwise throws FormatException as before. Its ArgumentNullException for empty text and its NullReferenceException for a null targetCulture, along with their messages, stay as they are.

A worked example of the ordering: suppose a user's regional lenient parse fails on "05/06/2020". Suppose also that a culture earlier in the GetCultures list reads that text month-first, while a culture sharing the user's language reads it day-first. Today the earlier culture wins and the value is 6 May 2020. After the change the same-language culture is tried first, so the value is 5 June 2020. If no culture in rank 0 or rank 1 accepts the text, the result is the same as today, because rank 2 keeps the original order.

Callers that use getCulturalInfo, get2LetterISOLanguageName and RegionalCulture.TextInfo are not affected. None of those members changes. The public signatures of ValidateGraphDateTime, GetMatchingCultureForDateTimeFormat and GetCultureSpecificDateTime stay the same. The only differences a caller can notice are which culture the fallback returns when several match, that GetCultureSpecificDateTime no longer throws FormatException just because the regional culture is missing, and that a direct call to GetMatchingCultureForDateTimeFormat may now trigger the regional lookup.

Some comments have to follow the code. The file header describes the search as finding "one with an exact pattern match". It should now say which one is preferred. The comment in ValidateGraphDateTime says "the first culture" is returned, which becomes "the closest". The comments in GetMatchingCultureForDateTimeFormat and GetCultureSpecificDateTime describe the old arbitrary order and the lenient-only parse, so they have to be rewritten.

Performance is acceptable for a fallback path. Ranking builds at most one RegionInfo per specific culture, some hundreds of objects, and only when the regional parse has already failed. The TryParseExact loop over all patterns is already the dominant cost. I am deliberately not caching the ranked list. The regional culture is looked up lazily, a failed lookup is retried later, and a cached order could go stale.

Tests should pin down several things. With a regional culture set, a numeric date that fits both day-first and month-first cultures must resolve to a culture sharing the regional language whenever one accepts it. A text that only a same-region, other-language culture accepts must pick that culture ahead of unrelated ones. With the regional culture unavailable, GetCultureSpecificDateTime must return the value for a target culture that ValidateGraphDateTime produced, not throw. Empty text and a null target must still throw the same exceptions as before.

@@ -3,8 +3,11 @@
  * loads lazily: on first access GetRegionalCulture reads CurrentCulture on a freshly started
  * thread and caches the result in a static field that every parsing method shares.
  * ValidateGraphDateTime is the entry check. It tries the regional culture first and, if that
- * fails, searches all specific cultures for one with an exact pattern match, handing it back for
- * GetCultureSpecificDateTime. When the regional parse works, the out culture stays null and
+ * fails, searches the specific cultures for one with an exact pattern match, handing it back for
+ * GetCultureSpecificDateTime. The search tries cultures sharing the regional culture's language
+ * first, then cultures of the same country or region, then all others, so ambiguous numeric
+ * text follows the conventions closest to the user. When the regional parse works, the out
+ * culture stays null and
  * GetRegionalCultureSpecificDateTime is the matching parser. Lookup helpers print or log failures
  * and return null or a default, while the two parse methods throw.
  */
@@ -184,8 +187,9 @@
                     }
                     else
                     {
-                        // The first culture with an exact pattern match is returned so the caller
-                        // can pass it to GetCultureSpecificDateTime.
+                        // The closest culture with an exact pattern match, in the preference order
+                        // of GetMatchingCultureForDateTimeFormat, is returned so the caller can
+                        // pass it to GetCultureSpecificDateTime.
                         targetCulture = GetMatchingCultureForDateTimeFormat(logTime);
                         res = (targetCulture != null);
                     }
@@ -214,9 +218,17 @@
                 throw new NullReferenceException("Unable to find the regional culture");
             }
             DateTime result = new DateTime();
-            // Parses leniently with the target culture's DateTimeFormat, so any form that culture
-            // reads is accepted, not only the exact pattern matched during validation.
-            if (RegionalCulture != null && DateTime.TryParse(logTime, targetCulture.DateTimeFormat, DateTimeStyles.None, out result))
+            // Parses first against the exact patterns that GetMatchingCultureForDateTimeFormat
+            // tests, so the value is the one validation accepted. Only the target culture is
+            // needed here; the regional culture plays no part and need not be available.
+            if (TryParseExactForCulture(logTime, targetCulture, out result))
+            {
+                return result;
+            }
+            // Falls back to a lenient parse with the target culture's DateTimeFormat for callers
+            // that pass a culture they chose themselves, so any form that culture reads is still
+            // accepted.
+            if (DateTime.TryParse(logTime, targetCulture.DateTimeFormat, DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -230,24 +242,22 @@
             CultureInfo res = null;
             if (!String.IsNullOrEmpty(logTime))
             {
-                // Cultures are tried in the order GetCultures returns; ambiguous numeric text is
-                // tied to whichever matching culture comes first.
-                foreach (CultureInfo ci in
-                   CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                // Cultures are tried in preference order: those sharing the regional culture's
+                // language, then those of the same country or region, then all others, each group
+                // keeping the order GetCultures returns. Ambiguous numeric text is tied to the
+                // closest matching culture rather than to whichever happens to come first.
+                foreach (CultureInfo ci in GetCandidateCultures())
                 {
-                    
-                DateTime result = new DateTime();
-
-                // TryParseExact against every pattern of the culture: the whole string must fit
-                // one pattern, and DateTimeStyles.None allows no extra whitespace.
-                if (DateTime.TryParseExact(logTime, ci.DateTimeFormat.GetAllDateTimePatterns(), ci, DateTimeStyles.None, out result))
-                    {                        
-                        res =   ci;
+                    DateTime result;
+
+                    if (TryParseExactForCulture(logTime, ci, out result))
+                    {
+                        res = ci;
                         break;
-                    }                    
+                    }
                 }
-            }          
-           return res;
+            }
+            return res;
         }
 
         /// <summary>
@@ -292,6 +302,66 @@
         ///  culture info object. 
         /// </summary>
         public static CultureInfo OSRegionalCultureInfo = null;
+
+        /// <summary>
+        /// Tries every date-time pattern of a culture against the text.
+        /// </summary>
+        private static bool TryParseExactForCulture(string logTime, CultureInfo culture, out DateTime result)
+        {
+            // The whole string must fit one pattern, and DateTimeStyles.None allows no extra
+            // whitespace.
+            return DateTime.TryParseExact(logTime, culture.DateTimeFormat.GetAllDateTimePatterns(), culture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Lists the specific cultures in the order the fallback search tries them.
+        /// </summary>
+        private static CultureInfo[] GetCandidateCultures()
+        {
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            CultureInfo regional = RegionalCulture;
+            // Without a regional culture there is nothing to rank by, and the order GetCultures
+            // returns is kept.
+            if (regional == null)
+                return cultures;
+
+            string language = regional.TwoLetterISOLanguageName;
+            string region = GetRegionName(regional);
+
+            // OrderBy is stable, so cultures of the same rank keep their GetCultures order.
+            return cultures
+                .OrderBy(ci => GetCultureRank(ci, language, region))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Ranks a culture by closeness to the regional culture: 0 for the same language,
+        /// 1 for the same country or region, 2 for any other.
+        /// </summary>
+        private static int GetCultureRank(CultureInfo culture, string language, string region)
+        {
+            if (String.Equals(culture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (region != null && String.Equals(GetRegionName(culture), region, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Gets the two letter region code of a specific culture, or null when it has none.
+        /// </summary>
+        private static string GetRegionName(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // Also covers CultureNotFoundException; such a culture never matches a region.
+                return null;
+            }
+        }
             }
 
     /// <summary>
